Disposing an ImagesClass object releases only header and footer images one to five. Any image in sets six to ten stays alive until the garbage collector finalizes it, and until then it holds its GDI+ handle and any file it was loaded from. Disposing the object should release the image in every one of the ten sets, skip empty slots as it does now, and still do its work only once. Callers will notice that images in sets six to ten are unusable afterwards, just as those in the first five already are, so the comments should state this ownership plainly.

The release step in Dispose(bool) is a run of null checks written out by hand, one for each slot, starting at HeaderImage1 and stopping after FooterImage5. The object has twenty slots in ten numbered pairs, so half of them never get a Dispose call. Nothing in those lines suggests the cut-off is meant; the run simply ends where the fifth pair ends.

The omission is easy to miss because nothing fails. An Image that is dropped without being disposed is still cleaned up by its own finalizer at some later time. Until then it keeps its GDI+ handle and native memory, and an image opened with Image.FromFile keeps its file locked. Someone who wraps this object in a using block expects all of that to be gone at the closing brace, and for sets six to ten it isn't.

The upper sets are in real use, too. XImagesClass reads all ten header and footer pairs from an ImagesClass and converts each one, so sets six to ten are part of the normal flow and not spare capacity.

Take an object where HeaderImage6 holds a small bitmap and every other slot is null. With the present lines, Dispose() checks slots one to five, finds them all null and finishes, and the bitmap is untouched: reading its Width still works. With the new lines the same call reaches HeaderImage6 and disposes it, and reading Width afterwards throws ArgumentException, which is how System.Drawing treats a disposed image.

Now take an object with images in HeaderImage3 and FooterImage8 and nothing elsewhere. Today HeaderImage3 is released and FooterImage8 is not, so two images handed over in the same way end up in different states. After the change both are released and the eighteen null slots are passed over without an exception.

The smallest repair would be ten more null-check blocks in the same shape. I don't want that, because the repetition is what hides the gap in the first place. Some forty near-identical lines are hard to read for what is absent, and doubling them makes it harder still. I would rather have one place that names every slot and one loop that releases whatever it finds there.

So I add a private method, GetAllImages, that returns the twenty slots as an array, one pair to a line. Laid out like that, a missing number or a header without its footer shows at a glance. Dispose(bool) then loops over the array, skips nulls and disposes the rest. The array is built when it is asked for, so it reflects what the setters have put in the slots by then, and there is no second copy of the state to keep in step with the properties.

I considered finding the slots through reflection over properties of type Image, which would need no list at all. It would also pick up any Image property added later for another purpose, or one declared by a derived class, and dispose it without anyone having decided that. Backing the properties with an array is another route, but it would rewrite twenty auto-properties to fix a release step. An explicit list is plain and enough.

The order of release stays as it is for the slots already covered: header before footer, pair one to pair five, with six to ten following. The null check stays, because empty slots are normal here. The constructor that takes three pairs sets the later ones to null itself, and any setter can be given null.

The same Image instance might sit in two slots, for example one footer shared by two sets. The loop then calls Dispose on it twice, which is harmless, since Image ignores a second call. That can already happen within the first five pairs, so I see no reason to filter duplicates. The isDisposed check around the loop is untouched, so a second Dispose() on the ImagesClass still does nothing, and a call with disposing set to false still leaves the images alone.

The visible difference for callers is ownership of sets six to ten. Code that puts an image in HeaderImage7, disposes the object and carries on using that image works today and will stop working. I think that is right, because the opening comment already warns that an image handed to the object can be disposed along with it and should not be used afterwards. It still has to be checked whether the converted images in XImagesClass depend on their source staying alive. If they do, the first five sets are exposed to that already, so the upper five merely come to behave the same way.

The comments need to follow. "Can be disposed" in the opening comment is vague in a way that fits the present gap, and it should say that every slot is released. The slot description should add that Dispose acts on whatever a slot holds at that moment: an image that was swapped out earlier is not tracked and remains the caller's to release. The comment over the null assignments in the three-pair constructor invites callers to fill sets four to ten through the setters, so it is a good spot to say that those images are released as well.

The summary on Dispose(bool) currently speaks of unmanaged resources, which tells a reader nothing about which images are meant and is loose besides, since the method calls Dispose on managed Image objects. I reword it to name the ten pairs. The signature stays protected and virtual, so a derived class that overrides it and calls the base keeps compiling and simply gets the fuller release.

A test should put a distinct small Bitmap in each of the twenty slots, dispose the object and assert that reading Width throws ArgumentException for every one of them. Checking all twenty matters, because a test that samples only the first pair passes today. A second test should fill only HeaderImage10 through its setter after using the three-pair constructor with nulls, and check that disposal releases it without throwing. A third should replace an image in a slot, dispose the object, and confirm that the replaced image is still usable while its successor is not.

@@ -3,9 +3,9 @@
  * string-to-string dictionary of letterhead sets, and releases images through the standard dispose
  * pattern. The parameterless constructor creates the empty dictionary. The six-image and
  * twenty-image constructors chain to it through this(), so LetterheadSets is never null after
- * construction, and then assign the images they are given. An Image handed to this object can be
- * disposed along with it, so a caller should not keep using that same Image instance after
- * disposing this object.
+ * construction, and then assign the images they are given. Disposing this object disposes the
+ * Image in every one of the twenty slots, so a caller should not keep using an Image instance that
+ * is still held here after disposing this object.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,9 @@
     {
         /// <summary>
         /// Each numbered header goes with the footer of the same number. Every slot has a public
-        /// setter and may be null, so a slot can be filled or replaced after construction.
+        /// setter and may be null, so a slot can be filled or replaced after construction. Dispose
+        /// releases the image each slot holds at that moment; an image that was replaced earlier
+        /// is left for the caller to release.
         /// </summary>
         public Image HeaderImage1 { get; set; }
         public Image FooterImage1 { get; set; }
@@ -74,7 +76,8 @@
             this.FooterImage3 = footerImage3;
 
             // These assignments match the properties' default value of null; they show that this
-            // constructor leaves sets four to ten empty for the setters to fill.
+            // constructor leaves sets four to ten empty for the setters to fill. Images set later
+            // are released by Dispose just like the ones passed in here.
             this.HeaderImage4 = null;
             this.FooterImage4 = null;
             this.HeaderImage5 = null;
@@ -144,7 +147,7 @@
         }
 
         /// <summary>
-        /// Dispose of unmanaged resources
+        /// Releases the images in all ten header and footer pairs when disposing is true
         /// </summary>
         /// <param name="disposing"></param>
         protected virtual void Dispose(bool disposing)
@@ -155,56 +158,14 @@
                 if (disposing)
                 {
                     // Slots can be null from either constructor or a setter, and calling Dispose
-                    // on a null reference would throw NullReferenceException; each slot below is
-                    // checked for the same reason.
-                    if (this.HeaderImage1 != null)
+                    // on a null reference would throw NullReferenceException, so empty slots are
+                    // skipped.
+                    foreach (Image image in this.GetAllImages())
                     {
-                        this.HeaderImage1.Dispose();
-                    }
-
-                    if (this.FooterImage1 != null)
-                    {
-                        this.FooterImage1.Dispose();
-                    }
-
-                    if (this.HeaderImage2 != null)
-                    {
-                        this.HeaderImage2.Dispose();
-                    }
-
-                    if (this.FooterImage2 != null)
-                    {
-                        this.FooterImage2.Dispose();
-                    }
-
-                    if (this.HeaderImage3 != null)
-                    {
-                        this.HeaderImage3.Dispose();
-                    }
-
-                    if (this.FooterImage3 != null)
-                    {
-                        this.FooterImage3.Dispose();
-                    }
-
-                    if (this.HeaderImage4 != null)
-                    {
-                        this.HeaderImage4.Dispose();
-                    }
-
-                    if (this.FooterImage4 != null)
-                    {
-                        this.FooterImage4.Dispose();
-                    }
-
-                    if (this.HeaderImage5 != null)
-                    {
-                        this.HeaderImage5.Dispose();
-                    }
-
-                    if (this.FooterImage5 != null)
-                    {
-                        this.FooterImage5.Dispose();
+                        if (image != null)
+                        {
+                            image.Dispose();
+                        }
                     }
                 }
             }
@@ -214,6 +175,30 @@
             isDisposed = true;
         }
 
+        /// <summary>
+        /// Lists what every slot holds right now, each header followed by the footer of the same
+        /// number. Empty slots appear as null. A pair that is missing here is not released by
+        /// Dispose, so a new numbered pair has to be added to this list as well.
+        /// </summary>
+        /// <returns>The images of all ten pairs, in order of their numbers</returns>
+        private Image[] GetAllImages()
+        {
+            // One pair per line, so that a gap in the numbers is easy to see.
+            return new Image[]
+            {
+                this.HeaderImage1, this.FooterImage1,
+                this.HeaderImage2, this.FooterImage2,
+                this.HeaderImage3, this.FooterImage3,
+                this.HeaderImage4, this.FooterImage4,
+                this.HeaderImage5, this.FooterImage5,
+                this.HeaderImage6, this.FooterImage6,
+                this.HeaderImage7, this.FooterImage7,
+                this.HeaderImage8, this.FooterImage8,
+                this.HeaderImage9, this.FooterImage9,
+                this.HeaderImage10, this.FooterImage10
+            };
+        }
+
         #endregion
     }
 }
